On the equipment screen, if the selection is cleared or moves to an empty slot while the item tip window is still loading, the window stays open with nothing to describe. It should appear only for a selected slot that holds an item, and be set up once per load.

OnEquipmentTipUIInstanced runs when the tip window has finished loading, possibly some time after the slot was picked. It caches the component in _tip, moves it to tipParent, and returns at once if _currentSlot is null. Nothing on that path hides the window, so it stays on screen without an item. The early return also skips hiding the previous and next buttons, although _tip is already cached for later use. When a slot is selected but empty, the buttons are hidden, yet the window still stays open with no SetEquipInfo call behind it.

Take a slot holding a sword, with the selection cleared before the load ends. The present lines position the window and leave, with the window and both buttons untouched. The new lines hide the buttons and then deactivate the window. If the selection moves to an empty slot instead, today the window remains open without buttons; afterwards it is deactivated too. If the sword is still selected, SetEquipInfo gets the same arguments as now and the window is left active.

I hide the window rather than call Close on it, because the reuse branch only needs _tip to exist: it swaps the item and activates the object again. Closing would probably throw away a window that has just loaded. The button handling stays after SetEquipInfo, since that call might touch the buttons, but it no longer depends on there being a selection. EquipTipsUI reads currentSlot to decide which part to replace, which is one more reason not to leave a tip up that doesn't match the selection.

The subscription has a related weakness. Each request made before the window is instanced adds the handler again, so two picks during one load, probably on the same proxy, run the setup twice. Removing the handler before adding it keeps one subscription, and is harmless when none exists. A test should complete the load with no selection, with an empty slot and with a filled slot, and check visibility and buttons each time, plus a single setup after two picks. Whether deactivating the window affects anything listening for UI close events still has to be checked.

@@ -457,6 +457,9 @@
                     }
                     else
                     {
+                        // Another pick during the load can come here again; removing the handler
+                        // first keeps it subscribed only once.
+                        proxy.AssetInstanced -= OnEquipmentTipUIInstanced;
                         proxy.AssetInstanced += OnEquipmentTipUIInstanced;
                     }
                 }
@@ -490,12 +493,8 @@
             _tip = proxy.gameObject.GetComponentInChildren<EquipTipsUI>();
             _tip.transform.position = tipParent.position;
 
-            if (_currentSlot == null)
-            {
-                return;
-            }
-
-            if (_currentSlot.item != null && _currentSlot.item.item != null)
+            bool hasItem = _currentSlot != null && _currentSlot.item != null && _currentSlot.item.item != null;
+            if (hasItem)
             {
                 _tip.SetEquipInfo(_currentSlot.item.item as PlayerEquip, _currentSlot.item.transform.position);
             }
@@ -504,6 +503,12 @@
             // time.
             _tip.PreviousEquipmentButton.gameObject.SetActive(false);
             _tip.NextEquipmentButton.gameObject.SetActive(false);
+
+            // With nothing to describe, the window is kept for later use but not shown.
+            if (!hasItem)
+            {
+                _tip.gameObject.SetActive(false);
+            }
         }
 
         #endregion
